When one failure has several causes at once, the error message built for the client names only part of them. A failure that groups independent errors shows just the first one and what lies beneath it. A failed type load shows its own general text, but not the loader errors that say what is actually missing. Users and support staff then chase the wrong cause or none.

The message should name every cause, keep it clear which ones stand side by side, and not repeat identical ones. Ordinary failures with a single chain of causes must read exactly as today.

The message is assembled link by link: each exception contributes its `Message` or a `*`, then `ex = ex.InnerException` moves on and " + " is written if there is a next link. That assumes every exception has at most one cause. For most exceptions this is true, and the resulting "A + B" text is compact and readable.

Two standard types break the assumption. `AggregateException` keeps all its causes in `InnerExceptions`, while its `InnerException` is only the first of them, so stepping through `InnerException` silently drops the others. `ReflectionTypeLoadException` is worse: its causes sit in `LoaderExceptions` and its `InnerException` is null, so the walk stops right there. What remains is a general text that, on .NET Framework, merely advises looking at the loader exceptions. Newer runtimes fold some of the direct cause texts into `Message` itself, but the deeper causes of the second and later branches are still lost.

Take an aggregate whose message is "Failed", holding "Disk full", which itself wraps "Write error", and next to it "Timeout". The present lines give "Failed + Disk full + Write error", with no trace of the timeout. I want "Failed + [Disk full + Write error; Timeout]". A type load failure with the message "Load failed" and two loader errors, both "Assembly X not found", gives only "Load failed" today; it should become "Load failed + Assembly X not found".

The smallest sound way is to separate finding the causes from writing them. `GetCauses` answers what lies directly under an exception: all of `InnerExceptions` for an aggregate, the non-null `LoaderExceptions` for a type load failure, and otherwise the one `InnerException` if there is one. The walk then only looks at the count. Nothing found ends the text, one cause continues the same flat chain, and several causes finish the chain with a bracketed group whose members are each rendered by `MakeMsg` again. Nested groups therefore come out right without any extra bookkeeping.

I considered `AggregateException.Flatten`, but it only merges nested aggregates into one. It drops the messages of the inner aggregates, does nothing for several leaves hanging off one node, and has no counterpart for type load failures. Using `fault.ToString()` would cover more, yet it brings type names and stack traces into a text meant for the client. Joining everything with " + " would also be simple, but then a reader could not tell "B caused A" from "B happened beside A". That is why siblings get brackets and their own separator, held in `CauseSeparator`.

Repetition needs attention mainly for type loads, where one missing assembly commonly produces the same loader error for many types. `JoinCauses` compares the finished texts, not the exception objects, and keeps the first occurrence, so order is preserved. If only one distinct text is left, the brackets are omitted, because a group of one says nothing more than a plain link does. The price is that two genuinely separate but identically worded failures appear once. I accept that: the client message is there to say what went wrong, and a count would not help its reader.

Some edge cases follow from the collections themselves. `LoaderExceptions` may contain null entries and can be null as a whole on some runtimes, so both are handled before anything is rendered; an aggregate does not accept null members, so its list can be taken as it is. An aggregate with no members yields no causes and its message simply ends the text, with no trailing separator. An aggregate with exactly one member gives the same text as before, since its single member is also its `InnerException`.

For plain chains the output stays identical: "A" wrapping "B" still gives "A + B", because one cause means one " + " and another turn of the walk. `ProcatMainLogicCode` passes caught exceptions in with `WriteMessage.MsgActions.Append`, and those calls need no adjustment, as only the private text building is touched. Messages can grow longer when many different causes exist; whether the client view copes with a very long text still has to be checked, though that is probably already a concern with deep chains.

A test should pin the flat chain "A + B" first, as that is the promise to existing callers. Next come the aggregate with two different members, one of them with a cause of its own, then an aggregate inside an aggregate, and an aggregate with a single member. For type loads, two equal loader errors with a null between them should produce one plain link without brackets. Since runtimes word `AggregateException.Message` differently, the expected strings are better built from the exception's own `Message` than written out literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ALVITIA.Common.Exceptions;
 
@@ -9,6 +10,11 @@
 	/// </summary>
 	public class WriteExceptionMessage
 	{
+		/// <summary>
+		/// Разделитель равноправных причин одного исключения
+		/// </summary>
+		private const string CauseSeparator = "; ";
+
 		/// <summary>
 		/// Добавляет сообщение вызванное исключением к уже существующему
 		/// </summary>
@@ -30,6 +36,8 @@
 
 		/// <summary>
 		/// Создает строку сообщения из исключения.
+		/// Цепочка причин соединяется знаком "+", несколько равноправных причин
+		/// перечисляются в квадратных скобках.
 		/// </summary>
 		/// <param name="fault">Исключение</param>
 		/// <returns>Строка сообщения</returns>
@@ -50,16 +58,62 @@
 						sb.Append('*');
 					else
 						sb.Append(ex.Message);
-					ex = ex.InnerException;
+					List<Exception> causes = GetCauses(ex);
 					// Separator is added only between links, e.g. outer "A" with inner "B" gives
 					// "A + B".
-					if (null != ex)
+					if (0 < causes.Count)
 						sb.Append(" + ");
+					// Several causes end the flat chain: each one is written with its own chain,
+					// e.g. "A + [B + C; D]".
+					if (1 < causes.Count)
+					{
+						sb.Append(JoinCauses(causes));
+						break;
+					}
+					ex = 0 < causes.Count ? causes[0] : null;
 				}
 
 				result = sb.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Возвращает все непосредственные причины исключения.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception ex)
+		{
+			var causes = new List<Exception>();
+			var aggregate = ex as AggregateException;
+			var typeLoad = ex as System.Reflection.ReflectionTypeLoadException;
+			if (null != aggregate)
+				causes.AddRange(aggregate.InnerExceptions);
+			else if (null != typeLoad && null != typeLoad.LoaderExceptions)
+			{
+				// The loader array may contain empty entries.
+				foreach (Exception loaderFault in typeLoad.LoaderExceptions)
+					if (null != loaderFault)
+						causes.Add(loaderFault);
+			}
+			else if (null != ex.InnerException)
+				causes.Add(ex.InnerException);
+			return causes;
+		}
+
+		/// <summary>
+		/// Объединяет равноправные причины в одну строку без повторов.
+		/// </summary>
+		private static string JoinCauses(List<Exception> causes)
+		{
+			var texts = new List<string>();
+			foreach (Exception cause in causes)
+			{
+				string text = MakeMsg(cause);
+				if (!texts.Contains(text))
+					texts.Add(text);
+			}
+			string joined = string.Join(CauseSeparator, texts.ToArray());
+			return 1 < texts.Count ? "[" + joined + "]" : joined;
 		}
 
 		/// <summary>
